A goods issue can hold the same article on several lines, for instance when it is handed out in portions. The report list gives one entry per line, so whoever checks the issue has to add up the quantities by hand. We want a way to get the issue with repeated articles put together: one entry with the summed quantity, numbered afresh from 1, that also tells how many lines it stands for. Lines that differ in anything but quantity, or that carry no article id, must stay separate. The existing list must keep its present content and numbering.

GetGoodsExportBySerial returns one entry per row of the stored procedure, numbered from 1 in Radif. That is a faithful copy of the issue, but it has no notion of two rows belonging together. If an article is entered twice, the result holds two entries with the same goods and two partial quantities. Nothing in the class combines them, so the sum is left to the reader of the report or to each screen that wants it.

The class is the right home for this. It already knows which fields belong to the issue as a whole, which to the article, and which one is the amount, and the class comment describes it as one line of a goods issue. A screen that did the adding itself would have to repeat that knowledge, including the rule for when two lines are really alike.

I want this beside the existing call and not inside it. The report form calls GetGoodsExportBySerial with a serial and the logged-in user's id and takes the list as it comes. Merging there by default would change a report that people may rely on line by line. So the detailed list stays as it is, and the merged one becomes something a caller asks for.

An extra parameter or an overload of the same name looks smaller at first, but the client side forwards the call by method name. How the receiving end picks a method when two share a name still has to be checked, and I would rather not depend on it. A separate name, GetMergedGoodsExportBySerial, avoids the question. It also needs no forwarding of its own: it calls the existing method, which already does the right thing on either side, and works on the finished list. The server sees exactly the same request as before.

Summing in the stored procedure is another option, but it would need a second procedure or a new parameter, and that moves the work out of this class for no gain. The list for a single issue is probably short, so a plain search through the entries collected so far is good enough, and it keeps the order of first appearance without extra bookkeeping.

The important decision is when two lines may be merged. The same GoodsId is necessary, but it is not sufficient. Each entry also carries a person, a manager, a supervisor, a cost center, an org unit and a date. Within one serial these are probably the same on every row, yet I do not want correctness to hang on that. If one row is charged to a different cost center, folding it into the first would silently misstate the charge. So CanMerge compares all of those fields, plus serial and t3Id, and only quantity and Radif are allowed to differ.

Adding quantities only makes sense within one unit. The unit, like the description, name and code, is read from the article found for GoodsId, so two lines with the same id share it by construction. Comparing the id therefore covers the unit as well, and I do not need to load any article while merging.

An id of 0 needs separate treatment. It is the value an unset Int32 has, so two such lines have nothing that says they are the same goods, and treating them as equal could add up unrelated things. CanMerge refuses them outright, and they stay in the result one by one. A non-zero id that matches no article is different: the id itself still says the lines belong together, so they are merged even though the article texts cannot be read.

Take an issue with three rows that agree in everything else: article 5 with quantity 2.5, article 8 with quantity 1, and article 5 with quantity 1.5. Today the only list available has three entries with Radif 1, 2 and 3 and those same quantities. The merged list has two: article 5 with quantity 4, Radif 1 and a LineCount of 2, then article 8 with quantity 1, Radif 2 and a LineCount of 1. Now let the third row name another cost center. The merged list then keeps three entries, numbered 1 to 3, each with a LineCount of 1, just as the detailed list would show them.

LineCount is there because a summed quantity would otherwise look like a single handout. Someone comparing the merged report with the detailed one can see at once why 4 appears where the issue says 2.5 and 1.5. It has no setter, since only the merge has any business changing it, and that also keeps it from looking like a column the row conversion ought to fill.

The class is marked Serializable and its objects probably travel between server and client, so a new stored field deserves care. An ordinary field would become part of the binary form, and two sides of different age might then disagree about it. I mark mergedLines as NonSerialized. A field initializer does not run when an object is deserialized that way, so a counter starting at 1 would arrive as 0. Storing the number of additional lines and returning one more than that makes 0 the correct state for a freshly received row.

Merging reuses the entries returned by the call and does not build copies. The first line of a group receives the quantities of the later ones, and its Radif is set as it enters the result. The detailed list is fetched anew and handed to nobody else here, so altering its entries should disturb no one. Since every merged entry is numbered from the size of the result, the numbers run without gaps however many lines have been folded in.

Failures keep their present meaning. An exception from the underlying call passes straight through, because the new method catches nothing. The documentation of the existing method promises a non-null result only for the server path, so I pass a null through as null and do not turn it into an empty list, which would read as an issue without lines. An empty list gives an empty list. Quantity is a double, so sums carry the usual binary rounding: 0.1 and 0.2 add up to slightly more than 0.3. I leave that unrounded, as any chosen precision would be a guess about the goods.

Tests should pin down the three-row example with its order, sums, numbers and counts, and then vary one field at a time to show that each of them keeps lines apart. Two rows with GoodsId 0 must stay two, and three rows of one article must give a LineCount of 3, which proves that the count accumulates. It is also worth checking that a plain GetGoodsExportBySerial call for the same serial still returns every row, each with a LineCount of 1. As the merging rules sit in small protected members, a derived test class can probably reach them without a database.

@@ -4,7 +4,8 @@
  * name and code are read from the article found for GoodsId, which is cached until GoodsId
  * changes. GetGoodsExportBySerial runs the procedure on the server, converts the rows through
  * BaseConverter and numbers them from 1 in Radif. On a client it forwards the call by method name
- * through APSHelper.
+ * through APSHelper. GetMergedGoodsExportBySerial calls it and puts lines that differ only in
+ * quantity together, with the quantities summed and Radif numbered again from 1.
  */
 using System;
 using System.Data;
@@ -43,6 +44,12 @@
         protected DateTime date;
         protected Int32 radif;
         protected int t3Id;
+        /// <summary>
+        /// Number of further lines added to this one by AddLine. It is not serialized, so the
+        /// form in which rows travel stays the same; a received row starts at 0.
+        /// </summary>
+        [NonSerialized]
+        protected int mergedLines;
 
         public int T3Id
         {
@@ -243,6 +250,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of issue lines this entry stands for: 1 for a row of the stored procedure, more
+        /// when GetMergedGoodsExportBySerial has put several lines together.
+        /// </summary>
+        public int LineCount
+        {
+            get { return mergedLines + 1; }
+        }
+
+        /// <summary>
+        /// Quantity of the line, or the sum over all LineCount lines in a merged entry.
+        /// </summary>
         public double Quantity 
         {  
             get
@@ -294,6 +313,7 @@
         /// Returns one entry per row of the stored procedure, numbered from 1 in Radif. Any
         /// exception is passed up to the caller, so callers never get an empty or partly filled
         /// list in place of an error. The method is never expected to return null on the server path.
+        /// Repeated goods stay on separate entries; GetMergedGoodsExportBySerial puts them together.
         /// </summary>
         public static List<rptGoodsExport> GetGoodsExportBySerial(int serial,int t3Id)
         {
@@ -351,6 +371,38 @@
             return retVal;
         }
         /// <summary>
+        /// Returns the same issue as GetGoodsExportBySerial, with lines that differ only in quantity
+        /// put together. Entries keep the order in which their goods first appear and are numbered
+        /// from 1 in Radif. Exceptions are passed up, and a null list is returned as null.
+        /// </summary>
+        public static List<rptGoodsExport> GetMergedGoodsExportBySerial(int serial, int t3Id)
+        {
+            // Works on the finished list, so it runs alike on server and client and needs no
+            // forwarding of its own.
+            List<rptGoodsExport> lines = GetGoodsExportBySerial(serial, t3Id);
+            if (lines == null)
+            {
+                return null;
+            }
+
+            List<rptGoodsExport> retVal = new List<rptGoodsExport>();
+            foreach (rptGoodsExport line in lines)
+            {
+                rptGoodsExport target = FindMergeTarget(retVal, line);
+                if (target == null)
+                {
+                    line.Radif = retVal.Count + 1;
+                    retVal.Add(line);
+                }
+                else
+                {
+                    target.AddLine(line);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Builds a row object by letting FillBy map the columns of the data row onto the object.
         /// Any failure is passed up to the caller, which in turn passes it on.
         /// </summary>
@@ -368,5 +420,49 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Finds the entry that the line can be added to, or null when it needs its own entry.
+        /// </summary>
+        protected static rptGoodsExport FindMergeTarget(List<rptGoodsExport> merged, rptGoodsExport line)
+        {
+            foreach (rptGoodsExport candidate in merged)
+            {
+                if (candidate.CanMerge(line))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both lines carry the same goods and agree in everything but quantity and Radif.
+        /// </summary>
+        protected bool CanMerge(rptGoodsExport other)
+        {
+            // Lines without an article id have nothing that shows they are the same goods.
+            if (goodsId == 0 || goodsId != other.goodsId)
+            {
+                return false;
+            }
+            return serial == other.serial
+                && t3Id == other.t3Id
+                && person == other.person
+                && fullNameManager == other.fullNameManager
+                && fullNameSupervisor == other.fullNameSupervisor
+                && costCenter == other.costCenter
+                && unitOrg == other.unitOrg
+                && date == other.date;
+        }
+
+        /// <summary>
+        /// Adds the quantity and the line count of the other line to this one.
+        /// </summary>
+        protected void AddLine(rptGoodsExport other)
+        {
+            quantity += other.quantity;
+            mergedLines += other.LineCount;
+        }
     }
 }
